The XML-configured unsharp mask always sharpens in YUV. A conversion set up through XML can choose radius, amount and threshold, but it cannot ask for RGB sharpening, even though the imaging library supports it and the other unsharp mask effect already uses it. Let the XML settings choose the color space through an optional `colorspace` attribute that accepts `yuv` or `rgb`. Configurations without the attribute must keep sharpening in YUV exactly as today, and writing such a configuration back out must not add the attribute. The other effect stays as it is.

The XML-configured effect builds an UnsharpMaskCommand from Configuration.Amount, the radius multiplied by 10 and cast to int, and Configuration.Threshold, and then passes UnsharpMaskCommandColorType.Yuv as a fixed last argument. Three of the four inputs to the command come from the settings and the fourth is a constant. That constant is the whole cause of the gap: nothing an XML author writes can reach it.

The choice matters because the two modes work on different data. As the comment above the call says, YUV works on the luminance-chrominance representation, while RGB works on each color channel. Which one looks better probably depends on the material, so it belongs beside radius, amount and threshold. The opening comment describes the other effect as sharpening in RGB, but that one takes its configuration through its constructor. LeadtoolsConverter creates it with new LeadtoolsUnsharpMaskEffect(maskEffect), so it is no substitute for someone working from XML, and I leave both its constructor and its behavior alone.

I want the setting to be a small enum with two members rather than a string or a boolean. A string would need its own parsing and its own decision about misspelled values, while a boolean such as "use RGB" reads poorly in XML. Exposing the library's own UnsharpMaskCommandColorType on the configuration is also possible, but it would tie the XML spelling to the library's member names and admit any other members that type may have. With XmlEnum I can fix the spellings as yuv and rgb, which fits the lowercase attribute names already in use.

The default needs care. The configuration comment says that missing attributes stay at zero, so I give YUV the value 0 explicitly. A configuration read from XML without colorspace then holds Yuv with no initializer, and so does one built in code by somebody who sets only the three existing properties. That comment remains true for the numbers, but it should now say what an absent color space means, and it should stop calling the class settings for a YUV variant only.

Writing a configuration out is the less obvious side. A plain enum property would be serialized every time, so a configuration that never mentioned a color space would gain colorspace="yuv" when saved. Marking the property with DefaultValue for the YUV member makes XmlSerializer leave it out in that case, and it still writes colorspace="rgb" when RGB is chosen. This takes one further import, System.ComponentModel, which is part of the platform.

Take radius 2.37, amount 100 and threshold 4. Today the command receives 100, 23, 4 and Yuv, and adding colorspace="rgb" to the XML has no way to alter that last argument. With the setting in place, the same three values without the attribute still give 100, 23, 4 and Yuv, and so does colorspace="yuv". With colorspace="rgb" the command receives 100, 23, 4 and Rgb. The radius scaling and its truncation are identical on both paths, because only the last argument varies.

XmlSerializer matches enum spellings exactly, so colorspace="RGB" or an unknown word fails while the XML is being read instead of quietly sharpening in the wrong space. I think that is right for a setting with two legal values. If code assigns an undefined numeric value to the property, the effect falls back to YUV, since only the RGB member selects RGB. I don't see a reason for a separate error there: YUV is the established behavior, and XML cannot produce such a value.

Tests should pin down deserialization with the attribute absent, set to yuv and set to rgb, plus serialization that omits it for YUV and writes it for RGB. A further test could run the effect on a small color image under both settings and compare each result with the library command called directly with the matching color type. The comments describing this effect as YUV only, at the top and beside the call, have to change too, or they would contradict the new option.

@@ -2,11 +2,12 @@
  * Provides two unsharp-mask sharpening effects built on the imaging library's UnsharpMaskCommand,
  * which differ in configuration source and color space. LeadtoolsUnsharpMaskEffect takes a shared
  * configuration object through its constructor and sharpens in RGB. SelveraUnsharpMaskEffect reads
- * an XML-bound configuration and sharpens in YUV, and its factory comes from the generic factory
- * base. Both scale the fractional radius to the integer the command expects and return the canvas
- * unchanged.
+ * an XML-bound configuration and sharpens in YUV unless that configuration selects RGB, and its
+ * factory comes from the generic factory base. Both scale the fractional radius to the integer the
+ * command expects and return the canvas unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.Conversion;
@@ -68,8 +69,27 @@
     }
 
     /// <summary>
-    /// XML settings for the YUV variant; attributes are lowercase, and any that are missing stay at
-    /// zero.
+    /// Color spaces the XML-configured unsharp mask can sharpen in. Yuv is zero, so it applies
+    /// whenever a configuration does not mention a color space.
+    /// </summary>
+    public enum UnsharpMaskColorSpace
+    {
+        /// <summary>
+        /// Sharpens the luminance-chrominance representation.
+        /// </summary>
+        [XmlEnum("yuv")]
+        Yuv = 0,
+
+        /// <summary>
+        /// Sharpens each color channel.
+        /// </summary>
+        [XmlEnum("rgb")]
+        Rgb = 1
+    }
+
+    /// <summary>
+    /// XML settings for the XML-configured variant; attributes are lowercase. Numbers that are
+    /// missing stay at zero, and a missing color space means YUV.
     /// </summary>
     public class SelveraUnsharpMaskEffectConfiguration
     {
@@ -81,6 +101,13 @@
 
         [XmlAttribute("threshold")]
         public int Threshold { get; set; }
+
+        /// <summary>
+        /// Color space to sharpen in, "yuv" or "rgb"; the default is not written back to XML.
+        /// </summary>
+        [XmlAttribute("colorspace")]
+        [DefaultValue(UnsharpMaskColorSpace.Yuv)]
+        public UnsharpMaskColorSpace ColorSpace { get; set; }
     }
 
     public class SelveraUnsharpMaskEffect : IConversionEffect<SelveraUnsharpMaskEffectConfiguration>, IRasterImageEffect
@@ -105,10 +132,15 @@
         public EffectResultInfo ApplyEffect(RasterImage image, RasterCodecs codec, CanvasInfo canvasInfo, ImageInfo sourceImageInfo,
                                             AreaOfInterest areaOfInterest)
         {
-            // Same radius scaling as the RGB variant, for example 2.37 becomes 23, but YUV
-            // sharpens the luminance-chrominance representation instead of each RGB channel.
+            // YUV sharpens the luminance-chrominance representation instead of each RGB channel,
+            // and is used unless the configuration asks for RGB.
+            UnsharpMaskCommandColorType colorType = Configuration.ColorSpace == UnsharpMaskColorSpace.Rgb
+                ? UnsharpMaskCommandColorType.Rgb
+                : UnsharpMaskCommandColorType.Yuv;
+
+            // Same radius scaling as the constructor-configured effect, for example 2.37 becomes 23.
             new UnsharpMaskCommand(Configuration.Amount, (int)(Configuration.Radius * 10),
-                Configuration.Threshold, UnsharpMaskCommandColorType.Yuv).Run(image);
+                Configuration.Threshold, colorType).Run(image);
             return new EffectResultInfo(canvasInfo);
         }
 
